A manager callback subclass that sends several configuration commands has to override a separate handler for each one just to learn that it finished, even though all it receives is a status. Any handler it leaves out drops that status silently. Let a subclass observe the completion of all these status-only commands in one place: the set commands and PSM unregistration. It must be able to tell which command finished and with what status. Handlers that subclasses already override must keep working as they do now, and a subclass that does nothing new should notice no difference.

The callback class is a set of virtual methods with empty bodies, and its opening comment says so: a subclass overrides only the results it needs. That suits handlers that deliver data. It suits the configuration commands less well. OnSetTxPower, OnSetHostChannelClassification, OnSetSuggestedDataLength, OnSetDeviceIoCapabilities, OnSetResolvableAddressTimeout, OnSetAddressResolutionControl and OnUnregisterPsm each take a single CyStatus and nothing else, and each default body discards it.

The cause is simply that there is no common point behind those seven methods. A subclass that sets transmit power, then a channel classification, then an address timeout, and wants to check each status, writes three overrides with nearly the same body. If it later starts using a fourth command and forgets the matching override, the empty default swallows the status, failure included, and nothing hints at it.

I want the defaults themselves to supply that common point. Each of the seven status-only handlers passes its status to one new virtual method, OnStatusOnlyCommandCompleted, whose own default is empty. With a bare status the receiver could not tell a transmit power result from a channel classification result, so the method also takes a value that says which command finished. I prefer an enum, StatusOnlyCommand, to a string here: a subclass can switch on it, and a misspelt name fails to compile instead of never matching. Nesting it in the callback class lets subclasses use the short name and keeps it out of the wider namespace.

The manager could make a second call after each specific one, but that is the weaker choice. It would touch every place that reports a completion, and a subclass that already handles, say, OnSetTxPower would then hear about the same completion twice. When the forwarding lives in the default body, an override replaces it. The specific handler wins, and the shared method only sees what nobody has claimed. A subclass that wants both can call the base method from its override. Since only the callback class has reason to call the shared method, I make it protected, so the manager's view of the class stays as it is.

Take a subclass that overrides only the shared method. Today there is no such method, and when the manager calls OnSetTxPower(status) the body is empty and the status is lost. With the forwarding in place the same call arrives as OnStatusOnlyCommandCompleted(StatusOnlyCommand.SetTxPower, status), and a following OnUnregisterPsm(status) arrives with StatusOnlyCommand.UnregisterPsm. Now take a subclass that overrides OnSetTxPower and does not call the base. Its override runs exactly as it does today and the shared method is not reached for that command, while the other six still are.

I leave out the handlers that carry a value. OnGetTxPower, OnGetDefaultDataLength and OnGetDeviceIoCapabilities deliver a result next to the status, and forwarding only the status would invite a subclass to treat the query as handled while its answer is thrown away. OnCancelled takes only a status too, but I keep it apart on purpose. It belongs with the connection events, and the bootloader server's callback already overrides it together with OnConnected and OnDisconnected. Mixing it with finished configuration commands would blur what the shared method means, so its comment states the exclusion.

Compatibility looks safe. No existing signature changes, so current overrides and the manager's calls still compile. A subclass that overrides nothing new ends in an empty method instead of an empty handler, which has no effect it could observe. An existing override that calls its base method also reaches only that empty default. The one theoretical clash is a subclass that already declares a member with one of the two new names, which is improbable given how specific they are.

The opening comment has to change as well, because it would no longer be true that every handler is empty. It should say which handlers forward and that the rest stay empty, so that someone deciding what to override knows both options. The shared method's comment needs to say that an override of a specific handler takes its command out of the shared path unless it calls the base, as that is the easiest thing to get wrong. The status is forwarded whether it means success or failure, so the comment tells the reader to check it.

A test should use a small subclass that records the command and status pairs it receives, call each of the seven handlers once, and expect seven records, each naming the right command and carrying the status that was passed. That guards against a copied line with the wrong enum value, the most likely slip here. A second case should override one specific handler without calling the base and check that the shared method stays silent for it. A third should call OnCancelled and OnGetTxPower and expect no record at all.

@@ -7,10 +7,27 @@
     public class BelmeRixMgrCallback
     {
         /// <summary>
-        /// Every handler is empty by default, so a subclass overrides only the results it needs.
+        /// Commands whose completion is reported with a status and no other result.
+        /// </summary>
+        public enum StatusOnlyCommand
+        {
+            SetDeviceIoCapabilities,
+            UnregisterPsm,
+            SetHostChannelClassification,
+            SetTxPower,
+            SetSuggestedDataLength,
+            SetResolvableAddressTimeout,
+            SetAddressResolutionControl
+        }
+
+        /// <summary>
+        /// A subclass overrides only the results it needs. By default the handlers of the commands in
+        /// StatusOnlyCommand call OnStatusOnlyCommandCompleted, and every other handler is empty.
         /// </summary>
         public virtual void OnSetDeviceIoCapabilities(CyStatus status)
-        { }
+        {
+            OnStatusOnlyCommandCompleted(StatusOnlyCommand.SetDeviceIoCapabilities, status);
+        }
 
         public virtual void OnGetDeviceIoCapabilities(BelmeRixDeviceIoCapabilities ioCapabilities, CyStatus status)
         { }
@@ -47,16 +64,22 @@
         /// Invoked when the UnregisterPsm method is finished.
         /// </summary>
         public virtual void OnUnregisterPsm(CyStatus status)
-        { }
+        {
+            OnStatusOnlyCommandCompleted(StatusOnlyCommand.UnregisterPsm, status);
+        }
 
         /// <summary>
         /// Confirms that the channel map classification was applied.
         /// </summary>
         public virtual void OnSetHostChannelClassification(CyStatus status)
-        { }
+        {
+            OnStatusOnlyCommandCompleted(StatusOnlyCommand.SetHostChannelClassification, status);
+        }
 
         public virtual void OnSetTxPower(CyStatus status)
-        { }
+        {
+            OnStatusOnlyCommandCompleted(StatusOnlyCommand.SetTxPower, status);
+        }
 
         public virtual void OnGetTxPower(CyTxPowerInfo result, CyStatus status)
         { }
@@ -65,7 +88,9 @@
         { }
 
         public virtual void OnSetSuggestedDataLength(CyStatus status)
-        { }
+        {
+            OnStatusOnlyCommandCompleted(StatusOnlyCommand.SetSuggestedDataLength, status);
+        }
 
         /// <summary>
         /// Returns the time that matches a data-length octet count.
@@ -74,9 +99,21 @@
         { }
 
         public virtual void OnSetResolvableAddressTimeout(CyStatus status)
-        { }
+        {
+            OnStatusOnlyCommandCompleted(StatusOnlyCommand.SetResolvableAddressTimeout, status);
+        }
 
         public virtual void OnSetAddressResolutionControl(CyStatus status)
+        {
+            OnStatusOnlyCommandCompleted(StatusOnlyCommand.SetAddressResolutionControl, status);
+        }
+
+        /// <summary>
+        /// Invoked when a status-only command is finished, whether it succeeded or not. Check status.
+        /// Not invoked for a command whose own handler is overridden, unless that override calls the base method.
+        /// OnCancelled is a connection event and is not reported here.
+        /// </summary>
+        protected virtual void OnStatusOnlyCommandCompleted(StatusOnlyCommand command, CyStatus status)
         { }
     }
 }
